The classic scanner reports devices that appear and changes to their properties, but never reports devices that go away. Once a watcher drops a device, it also cannot be reported again in that scan. Listeners should learn of removals by id, and a device that comes back should be reported again.

Both watchers have Added, Stopped and Updated handlers, but nothing handles Removed, so the scanner drops removal notices without telling anyone. Listeners end up with a device list that only grows during a scan. The dedupe set makes this worse. WatcherAdded records each resolved address in `address`, and only StartScan clears that set. A device that leaves and then returns within the same scan, or that moves from the paired watcher to the unpaired one when its pairing changes, is therefore skipped on its second Added. A listener that did learn of the removal would never see the device come back.

I will subscribe a Watcher_Removed handler on both watchers, next to the existing subscriptions, and raise a new OnDeviceRemovedEvent that carries the id. A new delegate taking only a string fits this event, because the removal update has no useful properties. The handler also takes the address back out of the reported set. It cannot resolve the device, since it may already be gone. Instead it reads the address from the id the same way WatcherAdded does, using the same hex-colon pattern, the second match, colons stripped and base 16, and removes it under the same lock. Parsing the id keeps the removal synchronous and keeps the two handlers in agreement about which address an id stands for.

If an id has fewer than two matches, only the event is raised. Such a device was never added to the set, because WatcherAdded skips it too. Removing an address that is not in the set is harmless. The event is raised outside the lock, as in WatcherAdded. The comment in WatcherAdded, which says a device passes the check only the first time, needs the removal caveat. The existing subscribers in the manager are untouched, since the event is purely additive. A test should show that a remove followed by an add for the same address produces a second found report.

Take an id whose second match is "aa:bb:cc:dd:ee:ff". Today a Removed for it does nothing, 0xAABBCCDDEEFF stays in the set, and a later Added for it is dropped. With the new handler, listeners receive the id, the address leaves the set, and the next Added reports the device again.

@@ -32,11 +32,18 @@
     /// </summary>
     internal delegate void DeviceClassicUpdateEventHandler(string id, IReadOnlyDictionary<string, object> data);
 
+    /// <summary>
+    /// Carries the id of a watcher entry that has been removed.
+    /// </summary>
+    internal delegate void DeviceClassicRemovedEventHandler(string id);
+
     internal class BluetoothClassic
     {
         public event DeviceClassicEventHandler OnDeviceFoundEvent;
 
         public event DeviceClassicUpdateEventHandler OnDeviceUpdateEvent;
+
+        public event DeviceClassicRemovedEventHandler OnDeviceRemovedEvent;
 
         public event InternalOnScanStatusChanged OnScanStatusChangedEvent;
 
@@ -66,11 +73,30 @@
             _unpairedWatcher.Added += WatcherAdded;
             _unpairedWatcher.Stopped += Watcher_Stopped;
             _unpairedWatcher.Updated += Watcher_Updated;
+            _unpairedWatcher.Removed += Watcher_Removed;
 
             _pairedWatcher = DeviceInformation.CreateWatcher(BluetoothDevice.GetDeviceSelectorFromPairingState(true));
             _pairedWatcher.Added += WatcherAdded;
             _pairedWatcher.Stopped += Watcher_Stopped;
             _pairedWatcher.Updated += Watcher_Updated;
+            _pairedWatcher.Removed += Watcher_Removed;
+        }
+
+        /// <summary>
+        /// Forwarded by id. The address in the id, found the same way as in WatcherAdded, is taken
+        /// out of the reported set so the device is reported again if it comes back in this scan.
+        /// </summary>
+        private void Watcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            var matches = Regex.Matches(args.Id, "([0-9a-fA-F]{1,2}:){5}[0-9a-fA-F]{1,2}");
+            if (matches.Count > 1)
+            {
+                lock (address)
+                {
+                    address.Remove(Convert.ToUInt64(matches[1].Value.Replace(":", ""), 16));
+                }
+            }
+            OnDeviceRemovedEvent?.Invoke(args.Id);
         }
 
         /// <summary>
@@ -121,7 +147,8 @@
                     {
                         var device = info.GetResults();
                         // A device seen by both watchers, or seen again, passes this check only
-                        // the first time; both watchers' callbacks run on pool threads.
+                        // the first time until a watcher removes it; both watchers' callbacks run
+                        // on pool threads.
                         lock (address)
                         {
                             if (address.Contains(device.BluetoothAddress))
